The cover-splice ULS slip check only turns a known per-bolt resistance into a group resistance. When sizing bolts, the design force is known instead. Offer the reverse: the per-bolt slip resistance needed for a given force, so designers need not iterate. Existing results must stay unchanged.

The class works in one direction only. Calc takes beta_p, beta_Lf, n_fp and the per-bolt F_sRd and returns their product, with or without an outer multiplier. That suits checking a chosen bolt. When a splice is being sized, the force is the known quantity and F_sRd is the unknown, so a caller has to try values through Calc or rearrange the product elsewhere, where it can drift away from this equation.

The relation is linear in F_sRd, so a single division answers the question exactly and a search over Calc would be wasteful. I want it beside Calc, so that both directions use the same factors. It needs its own name, CalcRequiredF_sRd, because its last argument is a force on the group while Calc expects a per-bolt resistance there; another Calc overload with the same parameter types could not even be declared. One method with the multiplier is enough, since an unscaled caller can pass 1. I leave it out of the log: the report states a resistance, and a sizing aid is not that check.

With beta_p 1, beta_Lf 1, n_fp 2 and F_sRd 60 kN, the unscaled Calc gives 120 kN, and it keeps doing so. Today nothing here accepts a force of 180 kN and answers with a bolt value. With multiplier 1.5 and the same factors, the new method returns 180 / (1.5 * 2) = 60 kN. With multiplier 1, beta_Lf 0.8 and a force of 160 kN it returns 100 kN, and Calc turns that back into 160 kN.

A force of zero or below needs no slip resistance, so the method returns 0 before dividing, which also avoids 0/0. A positive force with a zero factor gives infinity, an honest answer because no bolt would do. Negative factors are not checked. DesignCodeEN calls the four-argument Calc, which is untouched. Tests should pin the two examples, the round trip through Calc within a tolerance, the zero force and the zero factor.

@@ -4,6 +4,7 @@
  * outer multiplier, and returns that product. Logging is a side branch: only when IsLogginActive
  * holds does Calc hand its inputs and result to WriteToLog. WriteToLog picks one of two report
  * formats, and the value returned is the same either way. No state is shared between calls.
+ * CalcRequiredF_sRd solves the same product for F_sRd from a given design force, without logging.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -86,6 +87,22 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Inverse of the scaled Calc: the per-bolt F_sRd at which the group just resists F_Ed.
+        /// This is a sizing aid and not a design check, so nothing is written to the log.
+        /// </summary>
+        public static double CalcRequiredF_sRd(double TimesFactor,
+            double beta_p, double beta_Lf, int n_fp, double F_Ed)
+        {
+            // Without a force to resist, no slip resistance is needed, whatever the factors are.
+            if (F_Ed <= 0)
+                return 0;
+
+            // Example: TimesFactor 1.5, beta_p 1, beta_Lf 1, n_fp 2 and F_Ed 180 kN give 60 kN.
+            // A zero factor gives infinity: no per-bolt resistance would be enough.
+            return F_Ed / (TimesFactor * (beta_p * beta_Lf * n_fp));
+        }
         #endregion
     }
 }
